When the export plug-in misbehaves, nothing records why. The host may send a command the plug-in does not handle, send an argument of an unexpected type, or return no export form. A menu click without a sender is also dropped silently. Menu failures are wrapped before anyone sees the original error. Add trace output for these cases so support can diagnose them, without changing what the plug-in returns or throws.

The plug-in reaches the host through two paths, `Exec` and the `mnuExport_Click` handler, and neither leaves a trace. In `Exec` the switch handles only "sentpwobject". Every other command falls through and returns false with no record of what arrived. Inside the handled case, the result of `CreatePlugInForm` goes through `as ExportDataForm`. If the host returns nothing, or some other form, the next call to `AddItem` fails with a bare NullReferenceException. Nothing tells anyone that the form was missing or what argument came in. An argument that is not a `CommonData.PWObject` fails the same way, as an InvalidCastException with no context.

In `mnuExport_Click` a null sender is skipped silently. Any exception from the host is replaced by an `ExportException` with a localised message. The inner exception survives, but only if whoever catches the wrapper digs for it.

I want diagnostics only, so the outcomes must stay exactly as they are. `Exec` should still return false for unknown commands and still throw the same exceptions in the same order. The menu handler should still throw `ExportException` with the same message and inner exception. For that reason I log before the existing statements run and do not add early returns. Returning false when the form is null would look tidier, but it would change what the host sees. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, in the same style the file already uses for `System.Reflection.Assembly`. That avoids a new using directive, and listeners can be switched on in configuration without touching the host.

For "sentpwobject" I trace the runtime type of `ArgIn`, or "null", before the cast. If the cast later throws, the log already shows what arrived. When the form comes back as something other than an `ExportDataForm`, I trace that, then let the existing `AddItem` call proceed and fail as before. A new `default` branch traces the command name and breaks, so `blnResult` stays false. In the click handler, an `else` branch traces the ignored null sender. The catch traces `exc.ToString()` before rethrowing the wrapper. The doc comments above `Exec` and `mnuExport_Click` currently say unknown commands simply return false and null senders do nothing, so I update them to mention the tracing.

Take a command "refresh" as an example. Today it returns false and leaves no trace. Afterwards it still returns false, and the log reads "Export: command 'refresh' is not handled." Now take "sentpwobject" where the host returns null from `CreatePlugInForm`. Today it throws NullReferenceException with no context. Afterwards the same exception follows two trace lines: the argument type and the missing form.

A test with a trace listener attached should pin down three things. Unknown commands still return false and produce one line naming the command. A null form still throws NullReferenceException after the missing-form line. A throwing host still surfaces `ExportException` with the original as inner exception, now also logged.

@@ -88,8 +88,8 @@
 
 		/// <summary>
 		/// Handles only the sentpwobject command: the host creates the export form with the object
-		/// as data, the object is added to it, and true is returned; any other command returns
-		/// false.
+		/// as data, the object is added to it, and true is returned; any other command is traced
+		/// and returns false. The received argument type and a missing form are traced as well.
 		/// </summary>
 		bool IPlugBI.Exec(PlugCmd a_objPlugCommand)
 		{
@@ -99,12 +99,22 @@
             {
                 case "sentpwobject":
 
+                    System.Diagnostics.Trace.WriteLine("Export: received sentpwobject with argument of type " +
+                        (a_objPlugCommand.ArgIn == null ? "null" : a_objPlugCommand.ArgIn.GetType().FullName));
                     ExportDataForm objExportDataForm = m_objHost.CreatePlugInForm(this, (int)FormID.ExportData, (CommonData.PWObject)a_objPlugCommand.ArgIn,
                         PlugInFormFlags.None) as ExportDataForm;
+                    if (objExportDataForm == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Export: host did not return an export data form for sentpwobject; the object cannot be added.");
+                    }
                     objExportDataForm.AddItem((CommonData.PWObject)a_objPlugCommand.ArgIn);
                     blnResult = true;
                     break;
 
+                default:
+                    System.Diagnostics.Trace.WriteLine("Export: command '" + a_objPlugCommand.Cmd + "' is not handled.");
+                    break;
+
             }
 
 
@@ -164,8 +174,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// A null sender does nothing. Failures while the host opens the form are rethrown as
-		/// ExportException with a localised message, keeping the original as inner exception.
+		/// A null sender only writes a trace message. Failures while the host opens the form are
+		/// traced and rethrown as ExportException with a localised message, keeping the original
+		/// as inner exception.
 		/// </summary>
 		private void mnuExport_Click(object sender, System.EventArgs e)
 		{
@@ -175,9 +186,14 @@
 				{
 					m_objHost.CreatePlugInForm(this, (int)FormID.ExportData, null, PlugInFormFlags.None);
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("Export: menu click without sender ignored.");
+				}
 			}
 			catch (Exception exc)
 			{
+				System.Diagnostics.Trace.WriteLine("Export: opening the export data form failed: " + exc.ToString());
 				throw new ExportException(resourceManager.GetString("srErrorInitialisingDialog"), exc);
 			}
 		}
